The trajectory colour settings can leave the finished-trajectory colour unset. When a setting is built without it, the finished colour stays at the empty colour, and every piece of drawing code that reads it has to notice this and pick something sensible by itself. Callers need a clear way to tell whether a finished colour was actually chosen, and a ready-to-use colour that falls back to the normal trajectory colour when it was not. They also need a way to return an explicitly set finished colour to that unset state. Existing properties and constructors must keep behaving exactly as they do now.

CoreSettingWithTrajColor stores two colours, trajColor and trajfinishedColor, and exposes them through plain get/set properties. It has two constructors. The four-argument one only assigns TrajColor, so TrajfinishedColor stays at default(Color), which equals Color.Empty. The comment in that constructor pushes the problem onto callers: anyone reading TrajfinishedColor has to handle an empty colour or use the five-argument constructor. CoreSettingWithSwitchError always goes through the five-argument base constructor, but nothing stops a caller from passing Color.Empty there as well.

So the gap is that "no finished colour chosen" is a real state of this class, but the class gives no help with it. Every consumer would have to write the same IsEmpty check and pick the same fallback, and a consumer that forgets would probably draw finished trajectory segments in an empty colour, which is zero alpha. The obvious fallback is the trajectory colour itself: if nobody asked for a separate finished colour, finished segments look like unfinished ones.

I want three small members on CoreSettingWithTrajColor. HasTrajfinishedColor is a read-only bool that returns !trajfinishedColor.IsEmpty. EffectiveTrajfinishedColor is a read-only Color that returns trajfinishedColor unless it is empty, and trajColor otherwise. ClearTrajfinishedColor sets the field back to Color.Empty, so a caller can undo an explicit choice and get the fallback again. TrajfinishedColor keeps its current getter and setter untouched, so existing code that reads the raw value still gets exactly what it gets today.

I considered changing the TrajfinishedColor getter itself to fall back, or having the four-argument constructor copy trajcolor into trajfinishedColor. Both would quietly change what existing readers see. The constructor version is also wrong in a subtler way: after a later change to TrajColor, the finished colour would keep the old value instead of following it. Computing the fallback on read avoids that. It is also why EffectiveTrajfinishedColor reads trajColor at call time rather than caching anything.

The edge case that needs care is what counts as "unset". Color.IsEmpty is true only for Color.Empty itself, not for every colour with zero alpha. If someone passes Color.Transparent as the finished colour on purpose, HasTrajfinishedColor is true and EffectiveTrajfinishedColor returns Transparent. That is correct, because it was an explicit choice. A colour built with Color.FromArgb(0, 0, 0, 0) is also not empty and is honoured the same way. Only the default value, or an explicit Color.Empty, triggers the fallback.

Some concrete values. With new CoreSettingWithTrajColor(false, false, true, Color.Red), TrajfinishedColor is Color.Empty today and stays so. HasTrajfinishedColor is false and EffectiveTrajfinishedColor is Red. With the five-argument form and Red, Blue, TrajfinishedColor and EffectiveTrajfinishedColor are both Blue, and HasTrajfinishedColor is true. If that second instance then calls ClearTrajfinishedColor, TrajfinishedColor becomes Color.Empty and EffectiveTrajfinishedColor becomes Red. Setting TrajColor to Green afterwards moves the effective value to Green as well.

Beyond the new members, the comments have to match. The field-level summary should mention that an empty trajfinishedColor means "not chosen". The four-argument constructor's comment currently says callers must handle an empty colour themselves, which becomes misleading, so it should point to the fallback instead. In the five-argument constructor I want a short note that passing Color.Empty behaves like the four-argument form. CoreSettingWithSwitchError needs no change, because it inherits all three members through its base class. Its constructor still passes both colours down exactly as before.

A test should pin down the four cases above. First, the four-argument constructor gives false/TrajColor. Second, an explicit colour gives true/that colour. Third, Color.Transparent counts as explicit. Fourth, ClearTrajfinishedColor restores the fallback, and the fallback tracks later changes to TrajColor. It is also worth asserting that the raw TrajfinishedColor property still returns Color.Empty for the four-argument case, so the unchanged behaviour stays covered.

@@ -87,7 +87,8 @@
     {
         /// <summary>
         /// Color is a struct, so the getters hand out copies and changing a copy does not change
-        /// the stored setting.
+        /// the stored setting. An empty trajfinishedColor means no finished colour was chosen;
+        /// EffectiveTrajfinishedColor then falls back to trajColor.
         /// </summary>
         private Color trajColor;//轨迹颜色
         private Color trajfinishedColor;//已完成轨迹颜色
@@ -123,14 +124,48 @@
         }
 
         /// <summary>
+        /// 是否已设置已完成轨迹颜色
+        /// </summary>
+        public bool HasTrajfinishedColor
+        {
+            get
+            {
+                return !trajfinishedColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的已完成轨迹颜色（未设置时沿用轨迹颜色）
+        /// </summary>
+        public Color EffectiveTrajfinishedColor
+        {
+            get
+            {
+                if (trajfinishedColor.IsEmpty)
+                {
+                    return trajColor;
+                }
+                return trajfinishedColor;
+            }
+        }
+
+        /// <summary>
+        /// 清除已完成轨迹颜色，使其沿用轨迹颜色
+        /// </summary>
+        public void ClearTrajfinishedColor()
+        {
+            trajfinishedColor = Color.Empty;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CoreSettingWithTrajColor(bool dofile, bool ispro, bool isshowtrajectory, Color trajcolor)
             : base(dofile, ispro, isshowtrajectory)
         {
             // This constructor leaves TrajfinishedColor at default(Color), which equals
-            // Color.Empty, so callers that read it must handle an empty colour or use the
-            // five-argument constructor.
+            // Color.Empty, so HasTrajfinishedColor is false and EffectiveTrajfinishedColor
+            // returns TrajColor until a finished colour is set.
             this.TrajColor = trajcolor;
         }
 
@@ -140,6 +175,8 @@
         public CoreSettingWithTrajColor(bool dofile, bool ispro, bool isshowtrajectory, Color trajcolor, Color trajfinishedcolor)
             : base(dofile, ispro, isshowtrajectory)
         {
+            // Passing Color.Empty as trajfinishedcolor behaves like the four-argument
+            // constructor: EffectiveTrajfinishedColor then falls back to TrajColor.
             this.TrajColor = trajcolor;
             this.TrajfinishedColor = trajfinishedcolor;
         }
